The V2 package test claims that updating OrderIds replaces the package's orders, but it only checks this from the package's side. The two orders dropped by the update are never read again. A server that keeps them tied to the package, or cancels them along with it, still passes. The test should confirm that dropped orders are released and left alone by the cancel.

The V2 package test adds three orders and packages the first two as "Trip". It then updates the package with OrderIds set to just orderIds[2]. The comment says this replaces the package's orders rather than adding to them. What the test checks is the package's own view: GetPackagesAsync with includeOrders returns a single package whose orders have TypeIds equal to [3]. After CancelPackageAsync it checks that the package's single remaining order has StatusId 3. The only order it ever reads directly is orderIds[2], and only after the package has been deleted.

That leaves a gap in the check. The package's order list and each order's PackageId are two sides of one link, and the test reads only one side. Take a server that rewrites the package's list on update but leaves orderIds[0] and orderIds[1] with PackageId still set to the trip. Add a cancel that finds orders by PackageId. Today the test passes on that server: the package view shows TypeId 3, that order reads status 3, and nothing looks at the other two. Both dropped orders would still be cancelled. With the sharper test, the first read of orderIds[0] after the update finds a non-null PackageId and fails there.

I check both sides at the points where they matter. Right after the update, each dropped order must have a null PackageId, and orderIds[2] must carry trip.Id. After the cancel, each dropped order must still be at status 1. The V1 cancel test already relies on status 1 for an order nobody has cancelled, and those orders are created through the same V2 AddBookingOrderAsync helper. I could instead read the whole booking's orders in one call. But this test works only through the V2 clients, and the only V2 order read it already makes is GetBookingOrderAsync by id. Reading each order by id keeps to calls the file already makes and points straight at the order that is wrong. I loop over the two dropped ids rather than writing the asserts twice.

I create one V2 orders client after the update and reuse it. The final assert, which checks that deleting the package clears orderIds[2]'s PackageId, uses the same client instead of building a new one. That check itself stays the same. StatusId and PackageId are compared the same way the file already does: Assert.Equal with a long literal against the order's StatusId, and Assert.Null on PackageId. The comment on the cancel assert gets a companion line saying the dropped orders keep status 1.

No existing check is dropped or loosened. On a server that behaves as the comments describe, the update gives orderIds[0] and orderIds[1] a null PackageId and orderIds[2] the trip's id. The cancel moves only orderIds[2] to status 3, so the new asserts pass and the rest of the test runs as before.

@@ -36,15 +36,26 @@
             var changed = (await packages.UpdatePackageAsync(bookingId, trip.Id.Value, new V2.PackageUpdateModel { Name = "Tour", OrderIds = [orderIds[2]] })).Data;
             Assert.Equal("Tour", changed.Name);
             Assert.Equal([3L], Assert.Single((await packages.GetPackagesAsync(bookingId, includeOrders: true)).Data).Orders.Select(o => o.TypeId));
+            // The replacement must show on the orders too: the two orders the update dropped are
+            // released from the package, and only orderIds[2] now points at it.
+            var ordersClient = server.Client<V2.OrdersClientV2>();
+            var droppedIds = new[] { orderIds[0], orderIds[1] };
+            foreach (var dropped in droppedIds)
+                Assert.Null((await ordersClient.GetBookingOrderAsync(bookingId, dropped)).Data.PackageId);
+            Assert.Equal(trip.Id, (await ordersClient.GetBookingOrderAsync(bookingId, orderIds[2])).Data.PackageId);
             await packages.CancelPackageAsync(bookingId, trip.Id.Value);
             // Cancelling the package moves its one remaining order to status 3, the status a
             // cancelled order shows in these tests.
             Assert.Equal(3L, (await packages.GetPackageAsync(bookingId, trip.Id.Value, includeOrders: true)).Data.Orders.Single().StatusId);
+            // The cancel reaches only the package's current order. The orders the update dropped
+            // keep status 1, the status an order nobody cancelled shows in these tests.
+            foreach (var dropped in droppedIds)
+                Assert.Equal(1L, (await ordersClient.GetBookingOrderAsync(bookingId, dropped)).Data.StatusId);
 
             await packages.DeletePackageAsync(bookingId, trip.Id.Value);
             Assert.Empty((await packages.GetPackagesAsync(bookingId)).Data);
             // Deleting the package keeps its order but clears the order's PackageId.
-            Assert.Null((await server.Client<V2.OrdersClientV2>().GetBookingOrderAsync(bookingId, orderIds[2])).Data.PackageId);
+            Assert.Null((await ordersClient.GetBookingOrderAsync(bookingId, orderIds[2])).Data.PackageId);
         }
 
         [Fact]
